When one game in a championship's results cannot be turned into a list row, for example because its entry is null, the failure happens outside the error handling that covers the rest of the load. The list never gets filled and nothing passes through the usual error path. Such a failure should be handled like any other loading error. Good, empty and missing results must behave as they do now.

The load awaits GetGamesStats and then hands an action to InvokeOnMainThread. When there are games, that action does two jobs: it builds a ChampionshipGameStatsItemVM for each entry and it assigns the result to StatsItems. Select is lazy, so no entry is read until the MvxObservableCollection constructor enumerates it, and that happens inside the action. The catch clauses for ConnectionException and Exception look as if they cover the mapping, but they only cover what is thrown back into this method.

An exception raised within the action has no certain way back. If the dispatcher queues the action, the try block may be finished by the time it runs. If it runs at once, MvvmCross probably masks exceptions from such actions by default, which I would check against the version in use. Either way, I don't want the reporting of a bad entry to depend on how the dispatcher schedules work. Take a result with one valid game followed by a null entry. Under the present lines, s.Date on the second entry throws a NullReferenceException inside the action, the assignment never happens, and OnException is probably never called. The user is left with an unfilled list and no explanation.

The cure is to build the collection before going to the main thread, while still inside the try. The collection constructor copies the sequence, so every entry is read at that point. For the same two entries, the exception is now raised directly in the method, the general catch receives it and OnException is called; StatsItems is not touched, as before. A result with two valid games gives a collection of two items, and the action only assigns it. Wrapping the action body in its own try and catch would also work, but it would duplicate both handlers and run them from a second place. Skipping entries that fail to map would hide the fault and show an incomplete list as if it were whole, so I leave that out.

The null case needs care. Today an empty or null result sets StatsItems to null, not to an empty collection, and bindings may rely on that. A local that starts at null and is only filled when there are games keeps this, and lets both cases share a single assignment on the main thread. The list still gets one property change per load. The item constructor now runs wherever the await resumes, which is probably still the main thread; it receives only four values from the game, but it is worth checking that it needs nothing from the UI. The opening comment should also say that mapping comes before the switch of thread.

A test should use a main thread dispatcher that holds its actions, and a service returning a valid game and a null entry, then assert that the error path is reached without running any held action. Further cases should pin down that two valid games give two items in order, and that null and empty results both set StatsItems to null.

@@ -2,7 +2,8 @@
  * Loads and exposes the list of game results for one championship. Navigation passes the
  * championship id to Prepare, which stores it, and Initialize then runs LoadContent, which wraps
  * LoadStats with the Loading flag. LoadStats asks the championship service for the games, maps
- * each one to a ChampionshipGameStatsItemVM and replaces StatsItems on the main thread.
+ * each one to a ChampionshipGameStatsItemVM while failures are still caught, and only then
+ * replaces StatsItems on the main thread.
  */
 using ConnectionBase.Exceptions;
 using Norvarel.API.Models;
@@ -78,23 +79,24 @@
             {
                 // _championshipId comes from Prepare, which MvvmCross calls before Initialize.
                 var stats = await ChampionshipApiService.GetGamesStats(_championshipId, OnUnbindCTS.Token);
+
+                // An empty or null result leaves this at null, which clears the list to null
+                // instead of setting an empty collection.
+                MvxObservableCollection<ChampionshipGameStatsItemVM> items = null;
                 if (!stats.IsNullOrEmpty())
                 {
-                    InvokeOnMainThread(() =>
-                    {
-                        // The whole collection is replaced rather than changed in place, so the
-                        // bound list gets a single property change.
-                        StatsItems = new MvxObservableCollection<ChampionshipGameStatsItemVM>(
-                            stats.Select(s => new ChampionshipGameStatsItemVM(s.Date, s.Score, s.IsOurTeamHomeMatch, s.OpposingTeam)));
-                    });
+                    // The constructor enumerates the Select right here, so a game that cannot be
+                    // mapped ends up in the catch clauses below and not in the main thread action.
+                    items = new MvxObservableCollection<ChampionshipGameStatsItemVM>(
+                        stats.Select(s => new ChampionshipGameStatsItemVM(s.Date, s.Score, s.IsOurTeamHomeMatch, s.OpposingTeam)));
                 }
-                else
-                    InvokeOnMainThread(() =>
-                    {
-                        // An empty or null result clears the list to null instead of setting an
-                        // empty collection.
-                        StatsItems = null;
-                    });
+
+                InvokeOnMainThread(() =>
+                {
+                    // The whole collection is replaced rather than changed in place, so the
+                    // bound list gets a single property change.
+                    StatsItems = items;
+                });
             }
             catch (ConnectionException cex) { OnConnectionException(cex); }
             catch (Exception ex) { OnException(ex); }
